CombineWavFiles opens the first segment twice, once to read its format and again to copy its data, and it walks the segment sequence twice. The join should read each segment once, while keeping the same output, the same format check and the same cleanup when it fails.

Today CombineWavFiles opens the first path on its own, through segmentPaths.First(), only to copy its WaveFormat. It then opens the writer with that format and loops over segmentPaths again, so the first file is opened a second time to copy its data. The method enumerates the sequence twice and keeps the header read apart from the loop that does the real work. Each WAV is a plain path on disk, so the separate read is pure duplication.

One option is to materialise the paths into a list and keep the pre-read. That still opens the first file twice. Another is to open the first reader, keep it open and copy it before looping over the rest. That needs a second copy loop or a helper. I take the simpler route. The writer starts as null and is created from reader.WaveFormat when the first segment is opened. Every later reader is checked against writer.WaveFormat with the same Equals test and the same exception text. To keep the nesting, and the indentation of the buffer loop, unchanged, the writer lives in an inner try whose finally disposes it, much as the old using block did.

Ordering around failure matters. The outer catch calls File.Delete on the output. The writer must therefore be closed before that runs, or the delete would hit a locked file and throw out of the catch. The inner finally runs before the outer catch, so that holds. An empty sequence used to fail through First and end in the catch, which deletes the target. Now no writer is ever created, so I throw an InvalidOperationException explicitly after the loop to keep that same path. The exception is swallowed either way, so callers see no difference. The First call was the only use of System.Linq in this file, but I leave the import alone.

For two 44.1 kHz stereo segments a.wav and b.wav, the present code opens a.wav twice and b.wav once. The new code opens each once and writes the same bytes in the same order. If b.wav is mono, both versions throw inside b.wav's reader, close the writer and delete the part-written output. A test should cover the normal join, a mismatched second segment and an empty sequence.

@@ -31,25 +31,23 @@
         {
             try
             {
-                WaveFormat waveFormat;
-                // Only the first segment's header is read here, to learn the format the writer
-                // needs before any data is copied. An empty sequence makes First throw, which ends
-                // in the catch below.
-                using (var reader = new WaveFileReader(segmentPaths.First()))
-                {
-                    waveFormat = reader.WaveFormat;
-                }
-
-                using (var writer = new WaveFileWriter(toTempFilepath, waveFormat))
+                WaveFileWriter writer = null;
+                try
                 {
                     foreach (var path in segmentPaths)
                     {
                         using (var reader = new WaveFileReader(path))
                         {
-                            // WaveFormat equality compares sample rate, channel count and bit
-                            // depth among other fields. A mono or 22 kHz segment therefore stops
-                            // the whole join rather than being copied in as mismatched data.
-                            if (!reader.WaveFormat.Equals(waveFormat))
+                            // The first segment creates the writer with its own format, so each
+                            // file is opened once and the sequence is walked once. WaveFormat
+                            // equality compares sample rate, channel count and bit depth among
+                            // other fields, so a later mono or 22 kHz segment stops the whole join
+                            // rather than being copied in as mismatched data.
+                            if (writer == null)
+                            {
+                                writer = new WaveFileWriter(toTempFilepath, reader.WaveFormat);
+                            }
+                            else if (!reader.WaveFormat.Equals(writer.WaveFormat))
                             {
                                 throw new InvalidOperationException("All input files must have the same WaveFormat");
                             }
@@ -62,6 +60,16 @@
                             }
                         }
                     }
+                    // An empty sequence creates no writer and ends in the catch below.
+                    if (writer == null)
+                    {
+                        throw new InvalidOperationException("No segment files to combine");
+                    }
+                }
+                finally
+                {
+                    // Closed before the catch runs, so the output file can be deleted there.
+                    writer?.Dispose();
                 }
             }
             catch (Exception)
